The dragged cheese copy pops into existence at full size, but on release it shrinks away, so picking up and putting back feel mismatched. The pickup should grow in from nothing at the same pace as the return.

The return animation also has loose ends. If the clock lands exactly on 1, the copy is never destroyed and stays on the canvas at zero size. The clock never goes back to its documented idle value of -1. And releasing early makes the copy jump to full size before it shrinks.

The copy should always disappear cleanly, and each animation should continue smoothly from the size the copy actually has.

Today `OnBeginDrag` instantiates the copy at the pointer, parents it to the canvas and shows it at whatever scale it ends up with. Nothing animates on the way in. On the way out, `OnEndDrag` or `end(false)` sets `jumpTime` to 0 and records `endPos`. `Update` then advances `jumpTime` by 2.5 per unscaled second. It lerps the position from `endPos` to `startPos` and the scale from `cheeseobj.transform.localScale` to zero, and destroys the copy once `jumpTime > 1f`.

That finish test is strict, while the loop guard is `jumpTime < 1f`. Take a slow frame of 0.2 unscaled seconds. The step is 0.5, so the clock goes 0, 0.5 and then exactly 1.0. On that frame the lerps put the copy at `startPos` with zero scale, but `1.0 > 1f` is false, so nothing is destroyed. On the next frame `jumpTime < 1f` is false, so the block never runs again. The copy then lives on as an invisible child of the canvas, and it may well still catch pointer events through its Image.

The fallback branch does not save this case. It checks `dragEnded && lastPos==transform.position`, and `dragEnded` is only ever assigned `false`, so the branch can never fire.

Even when the destroy does happen, say with 0.3 s frames giving 0.75 and then 1.5, `jumpTime` stays at 1.5. The header promises that -1 means idle, and nothing ever restores it.

Scale has a second problem. The return starts from `cheeseobj.transform.localScale`, but the copy's own local scale can differ after `SetParent` keeps its world scale. That probably happens whenever the canvas is scaled. Once the copy grows in gradually it differs for another reason too: a quick flick releases the copy while it is still small. The return would then snap it to full size before shrinking. So the return has to start from the scale the copy really has at the moment of release. I record that as `endScale` next to `endPos`.

For the pickup I add a second clock, `growTime`, driven by the same rate. I pull that rate into a shared `animSpeed` constant so the two animations cannot drift apart. In `OnBeginDrag`, after parenting and setting the sprite, I store the copy's scale on the canvas as `fullScale`, set it to zero, and start `growTime` at 0. `Update` grows the copy from zero to `fullScale` and then parks `growTime` at -1.

I considered reusing `jumpTime` for both phases with a direction flag. But `jumpTime` is public and documented as the return clock and its switch, so giving it a second meaning would break that contract. A separate private clock keeps `jumpTime` meaning exactly what the header says.

The two ways a return can start, `OnEndDrag` and `end(false)`, currently duplicate the same two assignments. Both now also need to stop the grow and capture `endScale`, so I move that work into one private `startReturn` helper. MetaTray calls `end(false)` on the child at `currentlyMoving`. That path keeps its meaning and still bails out when there is no copy. `end(true)` keeps setting `jumpTime` to -1 and destroying the copy. It now also stops the grow and clears `dragObj` right away, so nothing animates a copy that is waiting for destruction at the end of the frame.

The new `Update` starts with a guard: if `dragObj` is null, both clocks go to -1 and it returns. That gives `jumpTime` a reliable idle value and makes a missing copy harmless. The grow step runs only while no return is in progress. The return step clamps the clock with `Mathf.Min` to 1 and finishes on `>= 1f`. With this, the exact-1.0 case from the 0.2 s frames destroys the copy, nulls the reference and sets `jumpTime` back to -1 on that same frame. The 0.3 s case clamps 1.5 to 1, lands exactly on `startPos` at zero scale, and also ends at -1.

With a reliable finish, the dead `dragEnded`/`lastPos` fallback has no job left, and it never could fire. I remove both private fields rather than keep a check that suggests a safety net that does not exist. `growTime` is initialised to -1 at its declaration so the component starts idle before the first `Update`.

Edge cases. If a new drag begins while an old copy is returning, `OnBeginDrag` still destroys the old copy and resets `jumpTime`. The new copy starts its own grow. If `end(false)` arrives mid-drag and the pointer is then released, `OnEndDrag` restarts the return from the current position and scale, which matches today's restart behaviour. If release happens at `growTime` 0.5, the return shrinks from half of `fullScale` to zero over 0.4 s with no visible jump. Because both clocks use `Time.unscaledDeltaTime`, both animations still run while the game is paused.

A test should pin several things. Feed frames of 0.2 s after a release: the copy must be gone and `jumpTime` must read -1 after the second frame. After `OnBeginDrag`, the copy must have zero scale on the first frame and `fullScale` after 0.4 s of unscaled time. Releasing mid-grow must start the return from the partial scale. `end(true)` must leave `dragObj` null, so a following `OnDrag` is a no-op.

@@ -1,9 +1,10 @@
 /*
  * Drags a copy of a tray cheese across the UI. A drag starts only when the parent tray's
- * currentlyMoving equals this object's sibling index. The copy follows the pointer, and once
- * released it flies back to where the drag began while shrinking, unless end(true) removes it
- * first. end(false) starts the same return. jumpTime is both the animation clock and its on/off
- * switch, with -1 meaning idle.
+ * currentlyMoving equals this object's sibling index. The copy grows in from nothing, follows the
+ * pointer, and once released it flies back to where the drag began while shrinking from the size
+ * it has at that moment, unless end(true) removes it first. end(false) starts the same return.
+ * jumpTime is both the return clock and its on/off switch, with -1 meaning idle; it is back at -1
+ * as soon as the copy is gone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,11 +19,17 @@
 
 	private Vector3 startPos;
 
+	//start animation
+	private Vector3 fullScale;
+	private float growTime = -1f;
+
 	//end animation
 	private Vector3 endPos;
+	private Vector3 endScale;
 	public float jumpTime;
-	private bool dragEnded;
-	private Vector3 lastPos;
+
+	// clock units per unscaled second for both animations
+	private const float animSpeed = 2.5f;
 
 	void Start(){
 		gt = GameObject.Find ("GlobalControl").GetComponent<GlobalThings> ();
@@ -32,22 +39,38 @@
 	}
 
 	void Update(){
-		// jumpTime advances 2.5 per unscaled second, so the return takes 0.4 s and still runs when
-		// the game's time scale is zero. Over that time the copy's scale goes from the source
-		// cheese's scale down to zero.
-		if (jumpTime < 1f && jumpTime >= 0f) {
-			jumpTime += (Time.unscaledDeltaTime * 2.5f);
-			dragObj.transform.position = Vector3.Lerp (endPos, startPos, jumpTime);
-			dragObj.transform.localScale = Vector3.Lerp (cheeseobj.transform.localScale, Vector3.zero, jumpTime);
-
-			if (jumpTime > 1f) {
-				Destroy (dragObj);
-			}
-		} else if(dragEnded && lastPos==transform.position){//extra check
-			Destroy (dragObj);
+		if (dragObj == null) {
+			// the copy is gone (returned, dropped or removed elsewhere), so both clocks go idle
+			growTime = -1f;
+			jumpTime = -1f;
+			return;
 		}
 
-		lastPos = transform.position;
+		// While the drag is held, the copy grows from zero to the size it has on the canvas.
+		// growTime advances at the same rate as the return, so the pickup also takes 0.4 s.
+		if (growTime >= 0f && jumpTime < 0f) {
+			growTime = Mathf.Min (growTime + Time.unscaledDeltaTime * animSpeed, 1f);
+			dragObj.transform.localScale = Vector3.Lerp (Vector3.zero, fullScale, growTime);
+
+			if (growTime >= 1f) {
+				growTime = -1f;
+			}
+		}
+
+		// jumpTime advances 2.5 per unscaled second, so the return takes 0.4 s and still runs when
+		// the game's time scale is zero. Over that time the copy's scale goes from the scale it had
+		// when released down to zero.
+		if (jumpTime >= 0f) {
+			jumpTime = Mathf.Min (jumpTime + Time.unscaledDeltaTime * animSpeed, 1f);
+			dragObj.transform.position = Vector3.Lerp (endPos, startPos, jumpTime);
+			dragObj.transform.localScale = Vector3.Lerp (endScale, Vector3.zero, jumpTime);
+
+			if (jumpTime >= 1f) {
+				Destroy (dragObj);
+				dragObj = null;
+				jumpTime = -1f;
+			}
+		}
 	}
 
 	public void OnBeginDrag(PointerEventData pointerdata){
@@ -65,7 +88,10 @@
 			startPos = (Vector3)pointerdata.position;
 			dragObj.transform.SetParent (canvas.transform);
 			dragObj.GetComponent<Image> ().sprite = gt.cheeseIcons [transform.parent.GetComponent<MetaTray> ().currentlyMoving];
-			dragEnded = false;
+			// start from nothing and let Update grow the copy to the size it has on the canvas
+			fullScale = dragObj.transform.localScale;
+			dragObj.transform.localScale = Vector3.zero;
+			growTime = 0f;
 		}
 	}
 
@@ -80,20 +106,29 @@
 		if (dragObj == null) {
 			return;
 		}
+		startReturn ();
+	}
+
+	// Sends the copy back to where the drag began, shrinking from whatever size it has now,
+	// so a release during the pickup does not make it jump to full size first.
+	private void startReturn(){
+		growTime = -1f;
 		jumpTime = 0f;
 		endPos = dragObj.transform.position;
-		}
+		endScale = dragObj.transform.localScale;
+	}
 
 	public void end(bool success){
 		if (success) {
 			jumpTime = -1f;
+			growTime = -1f;
 			Destroy (dragObj);
+			dragObj = null;
 		} else {
 			if (dragObj == null) {
 				return;
 			}
-			jumpTime = 0f;
-			endPos = dragObj.transform.position;
+			startReturn ();
 		}
 	}
 }
